In the supervision part of a report, tag containers, board ports and communication mappings refer to I/O devices only by name, while the device details sit in separate records under the I/O servers. Those records in turn name their port and tag container by text. Anyone laying out a report has to write the nested search by hand each time. The records should be able to follow these references themselves, in both directions, returning every device that carries a name and nothing for a blank or unknown one. Existing members and the data sent must stay as they are.

The supervision records describe one set of I/O devices from several sides. A port holds a `List<string>` called `IODevices`, a tag container holds names of the same sort, and a communication mapping has a single device name. The full records are in `SupervisionIOServer.IODevices`, a `List<SupervisionIODevice>`. Nothing joins the two: the classes are bare auto-properties, so a name is where the trail ends.

For whoever lays out the report this means loops. To print the address of a device that a tag container mentions, a builder walks the cluster's `IOServers`, then each server's `IODevices`, and compares identifiers, allowing for null lists along the way. Starting from a communication mapping adds another loop over the project's `Clusters`. The server side does fill in the device address, and the Word builder already loops over `ioServer.Boards`, so the data is there; only the step from name to record is missing.

I want that step to live on the records, because they are what defines which name refers to what. If each builder carries its own search, the PDF and Word layouts can drift apart on details such as what happens when a name occurs twice. One rule per reference, next to the lists it reads, avoids that.

The core is a search by identifier at three levels. `SupervisionIOServer.FindIODevices` scans its own list, the cluster's method of the same name gathers from each server, and the project's gathers from each cluster. On top of these, the tag container, the port and the communication mapping each get a `ResolveIODevices` that takes the owner to search in: a cluster, an I/O server and a project respectively. The records have no parent reference, so the owner has to be passed in. Adding a parent reference would create cycles in data that is sent between server and client, which is a poor trade for a shorter call.

The scopes differ on purpose. A port belongs to a board of one I/O server, so its names are looked up on that server only. A tag container sits in a cluster, and any server there may carry its devices, so it searches the cluster. A communication mapping hangs under an executable of the project and has no cluster field among its members, so the whole project is the narrowest scope I can justify.

The main decision is to return every match and not the first. Two servers in one cluster can define a device under the same name, as a redundant pair probably does, and two clusters can reuse a name for unrelated equipment. Picking the first would silently hide a device from the report. With a list, the caller can print all of them or choose by its own rule, and the order is simply that of the lists being walked.

Take a cluster with servers `IOS1` and `IOS2`, each holding a device with identifier `PLC1`, with addresses `10` and `20`, and a tag container whose `IODevices` is `PLC1`, `PLC2`. At present the tag container yields just those two strings, and reaching `10` and `20` is up to the caller. With the new method, `ResolveIODevices(cluster)` gives two records, address `10` first and `20` second, and contributes nothing for `PLC2`. A port on `IOS2` that names `PLC1` resolves against `IOS2` to the single record with address `20`.

An unresolved name therefore leaves no trace in the combined list. I considered throwing, but a report on an unfinished project should still print, and a dangling name is probably normal there. A builder that wants to flag the gap can call the cluster's `FindIODevices` for one name at a time and test for an empty result, which is why the search by name is public and not just a helper.

The way back also matters, since a device names its `Port` and its `TagContainer`. `SupervisionIOServer.FindPort` asks each board for a port with that identifier, and `SupervisionCluster.FindTagContainer` compares with `TagContainerIdentifier`. These return one record or null, because the device names one port and one container. If two boards on a server use the same port identifier, the first board in the list wins; I say so in the comment, because nothing in the device's port name could decide between them.

Blank names need care. Every name here is a string that can be null when it is never set, and the project code already uses `string.Empty` for a tag's missing control project. A plain comparison would pair a device whose `TagContainer` is null with a container whose identifier is null, and call that a match. So a null or empty name matches nothing: the device search gives an empty list, and the port and tag container searches give null.

The lists themselves have no initialiser, so `Clusters`, `IOServers`, `Boards`, `Ports` and the rest are null until something assigns them. Each method treats a null list as an empty one, and the device searches always return a list, never null, so a caller can go straight into a `foreach`. I do not guard against a null entry inside a list or a null owner or device argument; those are mistakes by the caller and fail in the usual way.

Names are compared with `==`, so case counts. Both ends of a reference probably come from the same project model with the same spelling, and a looser match could join two devices that differ only in case. Whether the supervision platform itself treats such names as equal still has to be checked; if it does, there are only three comparisons to change.

I make all of this methods and not computed properties. These records are sent from server to client, and many serialisers pick up public properties, so a computed list of devices could end up being transmitted twice or fail on the receiving side. Methods leave the data members alone. I also avoid an index kept on the cluster: the lists are settable and are filled by calls such as `record.Clusters.Add(cluster)`, so a stored index could go stale, while a scan over lists of this size is probably cheap enough for a report.

Tests should build the two-server cluster above and pin the count, the order and the addresses, then check that the port on `IOS2` sees only its own server's device. Further cases are a mapping whose device exists in two clusters, a name with no record, null and empty names against records with null identifiers, null lists at each level, and `FindPort` with the port on the second board as well as with the same identifier on both. A round trip through whatever serialiser the program uses would confirm that the transmitted form is unaffected.

@@ -174,6 +174,24 @@
         /// IList, as with ControlExecutables on the control side.
         /// </summary>
         public IList<SupervisionExecutable> SupervisionExecutables { get; set; }
+
+        /// <summary>
+        /// The devices of that name in all clusters, in list order. Clusters may reuse a name, so
+        /// there can be several; the result is empty, never null, when there is none.
+        /// </summary>
+        public List<SupervisionIODevice> FindIODevices(string identifier)
+        {
+            var devices = new List<SupervisionIODevice>();
+            if (Clusters != null)
+            {
+                foreach (var cluster in Clusters)
+                {
+                    devices.AddRange(cluster.FindIODevices(identifier));
+                }
+            }
+
+            return devices;
+        }
     }
 
     public class SupervisionPageContainer
@@ -201,6 +219,37 @@
         public List<SupervisionTrendServer> TrendServers { get; set; }
 
         public List<SupervisionIOServer> IOServers { get; set; }
+
+        /// <summary>
+        /// The devices of that name on all I/O servers of the cluster, in list order; empty when
+        /// there is none.
+        /// </summary>
+        public List<SupervisionIODevice> FindIODevices(string identifier)
+        {
+            var devices = new List<SupervisionIODevice>();
+            if (IOServers != null)
+            {
+                foreach (var ioServer in IOServers)
+                {
+                    devices.AddRange(ioServer.FindIODevices(identifier));
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// The tag container the device names, or null when it names none of this cluster.
+        /// </summary>
+        public SupervisionTagContainer FindTagContainer(SupervisionIODevice device)
+        {
+            if (TagContainers == null || string.IsNullOrEmpty(device.TagContainer))
+            {
+                return null;
+            }
+
+            return TagContainers.Find(tag => tag.TagContainerIdentifier == device.TagContainer);
+        }
     }
 
     public class SupervisionTagContainer
@@ -233,6 +282,24 @@
         public string AssociatedControlProject { get; set; }
 
         public List<SupervisionFacet> Facets { get; set; }
+
+        /// <summary>
+        /// The records of the devices named in IODevices, looked up on the I/O servers of the given
+        /// cluster. A name without a record adds nothing.
+        /// </summary>
+        public List<SupervisionIODevice> ResolveIODevices(SupervisionCluster cluster)
+        {
+            var devices = new List<SupervisionIODevice>();
+            if (IODevices != null)
+            {
+                foreach (var name in IODevices)
+                {
+                    devices.AddRange(cluster.FindIODevices(name));
+                }
+            }
+
+            return devices;
+        }
     }
 
     public class SupervisionClient
@@ -287,6 +354,40 @@
         public List<SupervisionBoard> Boards { get; set; }
 
         public List<SupervisionIODevice> IODevices { get; set; }
+
+        /// <summary>
+        /// The devices of that name on this server; empty when there is none or the name is blank.
+        /// </summary>
+        public List<SupervisionIODevice> FindIODevices(string identifier)
+        {
+            if (IODevices == null || string.IsNullOrEmpty(identifier))
+            {
+                return new List<SupervisionIODevice>();
+            }
+
+            return IODevices.FindAll(device => device.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// The port the device names, or null when no board of this server has it. Should two
+        /// boards use the same port identifier, the first board in the list wins.
+        /// </summary>
+        public SupervisionPort FindPort(SupervisionIODevice device)
+        {
+            if (Boards != null)
+            {
+                foreach (var board in Boards)
+                {
+                    var port = board.FindPort(device.Port);
+                    if (port != null)
+                    {
+                        return port;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SupervisionBoard
@@ -300,6 +401,19 @@
         public string Address { get; set; }
 
         public List<SupervisionPort> Ports { get; set; }
+
+        /// <summary>
+        /// The port with that identifier, or null when there is none or the name is blank.
+        /// </summary>
+        public SupervisionPort FindPort(string identifier)
+        {
+            if (Ports == null || string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            return Ports.Find(port => port.Identifier == identifier);
+        }
     }
 
     public class SupervisionPort
@@ -313,6 +427,24 @@
         public string SpecialOpt { get; set; }
 
         public List<string> IODevices { get; set; }
+
+        /// <summary>
+        /// The records of the devices named in IODevices, looked up on the I/O server that owns the
+        /// port. A name without a record adds nothing.
+        /// </summary>
+        public List<SupervisionIODevice> ResolveIODevices(SupervisionIOServer ioServer)
+        {
+            var devices = new List<SupervisionIODevice>();
+            if (IODevices != null)
+            {
+                foreach (var name in IODevices)
+                {
+                    devices.AddRange(ioServer.FindIODevices(name));
+                }
+            }
+
+            return devices;
+        }
     }
 
     public class SupervisionIODevice
@@ -353,6 +485,15 @@
         /// ModbusUnitID is text as well, with no range check here.
         /// </summary>
         public string ModbusUnitID { get; set; }
+
+        /// <summary>
+        /// The records of the device named in IODevice. The mapping names no cluster, so all
+        /// clusters of the given project are searched.
+        /// </summary>
+        public List<SupervisionIODevice> ResolveIODevices(SupervisionProjectRecord project)
+        {
+            return project.FindIODevices(IODevice);
+        }
     }
 
     public class SupervisionServiceMapping
